On machines whose regional settings use a comma as the decimal separator, an applied cooling or heating set point is written as "22,50". The entry's saved line is itself comma-separated, so it then has too many fields and is refused as invalid when read back. Saved event status must reload whatever the regional settings are. Set points should always read with a point, as "22.50", which changes what users in those regions see. Lines already saved with comma set points should load too, and other malformed lines must still be refused with the same message.

The defect sits between two halves of this class that disagree about commas. The report constructor turns a raw set point into text, and the string constructor takes a saved line apart at every comma. The set point text comes from ToString("###.00") with no culture given, so the decimal separator is whatever the current culture uses. Under a culture that writes decimals with a comma, the number brings an extra delimiter into the line.

Take a cooling reading of 2250 and a heating reading of -32768. With a point culture the two fields are "22.50" and "N/A", and the line splits into twelve parts. With German settings the cooling field is "22,50", the split gives thirteen parts, and the length check prints the invalid entry message with an item count of 13. If both set points are applied, the count is 14. The entry was perfectly good when it was written, and the same program on the same machine cannot read it back.

This matters because the list class builds entries from saved lines as well as from live reports, so whatever fails here is lost history for the user. It is also a quiet loss: the only sign is a console line, and the message blames the entry and not the number format. Only events with an applied set point are hit, which makes the pattern hard to guess from outside.

The first part of the fix is to format set points with CultureInfo.InvariantCulture. I keep the "###.00" pattern as it is, so 2250 gives "22.50", -150 gives "-1.50" and 50 gives ".50" on every machine. That last one looks odd without its leading zero, but it is what a point culture shows today, and it is a separate question from whether the line can be read back. The project's tests already expect "25.00" for a cooling set point, and that text still comes out.

The visible consequence is that a user with comma settings now sees "22.50" where "22,50" stood before. I considered keeping the local form in the property and converting only when the line is written. Then the same event would show one text when it arrives and another after a reload, unless the reader also converted back to the local form. The property is a plain string that goes to and from the file untouched, and I prefer it to have one spelling everywhere.

I also considered quoting the fields or choosing another delimiter. Either would make the line safe against any comma, but both change the stored format, and files saved on point-culture machines are fine as they are. With the invariant text, a comma-culture machine simply starts producing the same set point fields that a point-culture machine always has. That is the smallest change to the file format that cures the problem, and it needs nothing from the code that stores the lines.

Fixing the writer alone leaves the lines that are already saved. Those still hold "22,50", still split into thirteen or fourteen parts and would still be refused. The data in them is complete, though, and the break always has the same shape: the pattern forces exactly two decimals, so a split set point is an optional minus and some digits, followed by a part of exactly two digits. That is regular enough to put back together without guessing.

So when the split gives more than twelve parts, I walk through them in field order, and at the cooling and heating positions I check whether the current part and the next one form such a pair. If they do, they become one field joined with a point. Everything else is copied one for one. Because the walk goes from left to right, it settles which set point was broken in a thirteen-part line: "N/A" in the cooling place is not a whole-number half, so it stands alone and the heating field gets its turn.

Two old lines show it. With cooling 2250 and heating 50 under German settings, the set point section is "22,50,,50", which splits into "22", "50", an empty part and "50". Today that is an invalid entry with 14 items; after the change the fields are "22.50" and ".50". With cooling not applied and heating at -150, the section is "N/A,-1,50", and it comes back as "N/A" and "-1.50". The empty whole part is why the digit check has to accept an empty string, and a lone minus before the decimals has to pass for the same reason.

The repair must not turn real garbage into a plausible entry. It only runs when there are too many parts, so a twelve-part line takes exactly the path it takes now and a short line is still refused. If the walk runs out of parts, or some are left over at the end, I return the original array. The length check then fails as before, and the message carries the original item count and not some half-repaired number. A line with a stray comma elsewhere, such as one inside the signature next to a "22.50" set point, is therefore still rejected.

I compare digits against the range '0' to '9' and test the minus as a single character, so the check does not itself depend on the culture. One gap remains: a culture that writes its minus sign with a different character would leave a broken negative set point that the check does not recognise. Such a line stays refused, just as it is now, and newly written ones use the plain minus. I accept that over loosening the pattern.

The two constructors should not each carry their own copy of the scaling, so I put it in one private method that both set points call. Dividing as decimal gives the same hundredths as the present detour through double: 2250 is 22.5 either way, since these readings have only two decimals to represent. The -32768 test and its "N/A" stay in the constructor, and so does the console line that prints the raw cooling value. The pattern and the number of decimals become constants next to the field indices, because the writer and the repair now rely on the same shape.

The comments need attention as well. The header says the string constructor copies the fields back as text, which is no longer the whole story for old lines. The note above the split says the line must hold exactly twelve comma-free fields, and that has to mention the exception. I would rather say why the exception exists than leave a later reader wondering why a strict count is preceded by a repair.

Tests should switch the current culture to German, build an entry from a report with both set points applied, and check for "22.50" style text and a full round trip through the line. A second group should feed old lines: cooling only, heating only, both, a value below one degree and a negative value. A third should confirm that thirteen parts caused by a comma in another field are still refused. The culture has to be restored afterwards so that it does not leak into other tests.

@@ -2,7 +2,8 @@
  * Turns a demand response event status report into display text, and can rebuild an entry from the
  * comma-separated line that ToString writes. The report constructor maps numeric codes through the
  * private map methods and marks sentinel or out-of-range readings as "N/A". The string constructor
- * copies the fields back as text without mapping them again. Equals and GetHashCode look only at
+ * copies the fields back as text without mapping them again, after rejoining set points that older
+ * lines wrote with a decimal comma. Equals and GetHashCode look only at
  * IssuerEventID.
  */
 using System;
@@ -38,6 +39,13 @@
         private const int SIGNATURE_TYPE_INDEX = 10;
         private const int SIGNATURE_INDEX = 11;
 
+        /// <summary>
+        /// Set points are always written with this many decimals. The repair of older lines relies
+        /// on it, so the two constants must agree.
+        /// </summary>
+        private const string SET_POINT_FORMAT = "###.00";
+        private const int SET_POINT_DECIMALS = 2;
+
         private int issuerEventID;
         private string eui64;
         private string eventStatus;
@@ -73,10 +81,7 @@
             else
             {
                 System.Console.WriteLine("COOL TEMP SET POINT: " + e.CoolingTempSetPointApplied.ToString("X2"));
-                // The reading is in hundredths of a degree: 2250 becomes 22.5, formatted as
-                // "22.50". A value below one loses its leading zero under "###.00", so 50 becomes
-                // ".50".
-                CoolingTemperatureSetPointApplied = (((decimal)((double)((double)e.CoolingTempSetPointApplied/100)))).ToString("###.00");
+                CoolingTemperatureSetPointApplied = formatSetPoint(e.CoolingTempSetPointApplied);
             }
             
             if (e.HeatingTempSetPointApplied == -32768)
@@ -85,9 +90,7 @@
             }
             else
             {
-                // Uses the same hundredths scaling as the cooling set point, so -150 becomes
-                // "-1.50".
-                HeatingTemperatureSetPointApplied = (((decimal)((double)((double)e.HeatingTempSetPointApplied / 100)))).ToString("###.00");
+                HeatingTemperatureSetPointApplied = formatSetPoint(e.HeatingTempSetPointApplied);
             }
 
             // 0x80, read as the signed byte -128, marks the percentage as not applied.
@@ -127,11 +130,17 @@
         public EventStatusEntry(string entry)
         {
             // Splits on every comma, so the line must hold exactly twelve comma-free fields in the
-            // order ToString writes them.
+            // order ToString writes them. The one exception is an older line whose set points were
+            // written with a decimal comma; those are put back together first.
             char[] delimiter = new char[] { ',' };
             string[] entry_parts;
 
             entry_parts = entry.Split(delimiter);
+            if (entry_parts.Length > ENTRY_ITEM_COUNT)
+            {
+                entry_parts = rejoinSetPoints(entry_parts);
+            }
+
             if (entry_parts.Length != ENTRY_ITEM_COUNT)
             {
                 Console.WriteLine(MODULE + "Invalid entry. [ITEM COUNT]: " + entry_parts.Length);
@@ -282,6 +291,84 @@
         {
             get { return signature; }
             set { signature = value; }
+        }
+
+        /// <summary>
+        /// The reading is in hundredths of a degree: 2250 becomes "22.50" and -150 becomes "-1.50".
+        /// A value below one has no leading zero, so 50 becomes ".50". The decimal separator is a
+        /// point in every culture, because a comma would split the field in the saved line.
+        /// </summary>
+        private string formatSetPoint(int set_point)
+        {
+            decimal degrees = (decimal)set_point / 100;
+
+            return degrees.ToString(SET_POINT_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rebuilds the twelve fields of a line whose set points were split at a decimal comma, so
+        /// "22" and "50" become "22.50". Returns the parts unchanged when that does not give
+        /// exactly twelve fields.
+        /// </summary>
+        private string[] rejoinSetPoints(string[] parts)
+        {
+            string[] result = new string[ENTRY_ITEM_COUNT];
+            int source = 0;
+
+            for (int i = 0; i < ENTRY_ITEM_COUNT; i++)
+            {
+                if (source >= parts.Length)
+                {
+                    return parts;
+                }
+
+                result[i] = parts[source];
+                source++;
+
+                bool is_set_point = (i == COOLING_TEMP_SET_POINT_APPLIED_INDEX || i == HEATING_TEMP_SET_POINT_APPLIED_INDEX);
+                if (is_set_point && source < parts.Length && isSplitSetPoint(result[i], parts[source]))
+                {
+                    result[i] = result[i] + "." + parts[source];
+                    source++;
+                }
+            }
+
+            // Parts left over mean that a comma stood in some other field.
+            if (source != parts.Length)
+            {
+                return parts;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The whole part may be empty or a lone minus, since values below one have no leading zero.
+        /// </summary>
+        private bool isSplitSetPoint(string whole, string decimals)
+        {
+            if (whole.Length > 0 && whole[0] == '-')
+            {
+                whole = whole.Substring(1);
+            }
+
+            return decimals.Length == SET_POINT_DECIMALS && hasOnlyDigits(decimals) && hasOnlyDigits(whole);
+        }
+
+        /// <summary>
+        /// An empty string counts as having only digits.
+        /// </summary>
+        private bool hasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
